Every UTC↔TAI conversion goes through the leap second table, and each lookup does more work than it needs to. It builds a throwaway search key, with a new JulianDate inside, for every call. It searches through a comparer interface. For TAI it builds two more dates and a Duration just to compare against the entry time. Most lookups are for dates after the last table entry, yet they still pay for the full search.

The table lookup should be cheap on this path. Every returned offset, conversion result, exception and leap-day answer must stay as it is today.

GetTaiMinusUtc, TryConvertTaiToUtc and DoesDayHaveLeapSecond all follow the same pattern. Each wraps the incoming date in a LeapSecond struct, and that struct's constructor builds a fresh UTC JulianDate from Day and SecondsOfDay. Each then calls m_leapSeconds.BinarySearch with s_compareLeapSecondDate. A miss is turned into "last entry at or before" with ~index and a decrement. The program converts between UTC and TAI constantly. The UTC/TAI converters call GetTaiMinusUtc and TryConvertTaiToUtc for every conversion, and earth orientation code calls GetTaiMinusUtc as well. So this lookup sits on a very hot path.

The waste comes in several kinds. The search key costs a JulianDate construction per call, which probably includes some normalisation. Every probe of the binary search goes through the IComparer interface, then into JulianDate.CompareTo. That method probably checks the time standards before comparing Day and SecondsOfDay, even though both sides are always UTC here. In the TAI branch of GetTaiMinusUtc, the code also builds a TAI JulianDate from the entry, adds Duration.FromSeconds(offset) to it, and then compares with the < operator. That is two more date constructions and a Duration, only to ask whether the date lies fewer than offset seconds after the entry.

I plan a private helper, FindLastIndexAtOrBefore(day, secondsOfDay), that works directly on the stored dates. It reads each entry's Date.Day and Date.SecondsOfDay and compares them to the key. A small static IsBefore does that comparison by day first, then by seconds. The helper returns the index of the last entry dated at or before the key, or -1 when the key precedes the first entry or the list is empty. That is exactly what GetTaiMinusUtc and TryConvertTaiToUtc compute today after BinarySearch and the ~index adjustment.

Before searching, the helper checks the final entry. If the key is not before it, the helper returns count - 1 at once. Current dates all lie after the final entry of the built-in table, so most lookups finish after one comparison. Otherwise it runs an upper-bound search over 0..count-2, which it may do because the final entry is already known to be later than the key. When the loop ends, high is the answer, and it is -1 if even entry 0 is later. I chose this fast path over remembering the last index found. A remembered index would be per-instance mutable state, and IsThreadSafe reports true. A fixed check of the final entry needs no state at all.

The key must be the same as the one used now. LeapSecond's constructor copies date.Day and date.SecondsOfDay without any standard conversion, so passing those two values straight to the helper searches with identical numbers. The one assumption is that rebuilding a JulianDate from an already normalised Day and SecondsOfDay does not shift them, and that JulianDate.CompareTo between two UTC dates orders by Day and then SecondsOfDay. Both are almost certainly so, and a test against the current results will confirm it.

In the TAI branch I replace the date arithmetic with seconds since the entry. The new value is (date.Day − entry.Day) × 86400 plus (date.SecondsOfDay − entry.SecondsOfDay), and the index steps back when that value is below the entry's offset. Take an entry at day D and S seconds, offset 11, with 10 before it. A TAI date of D and S + 5 s gives 5 here, and 5 < 11 steps back to offset 10. The current code builds (D, S) TAI plus 11 s, which is (D, S + 11), and finds the date earlier, so it also steps back. A date one day later gives at least 86400 − S + S, far above any offset, and the old comparison would also say "not earlier". For index -1, GetDateForIndex still yields day 0 and GetOffsetForIndex still yields 10, so the arithmetic matches the old day-0-plus-10-seconds comparison. The -2 case that follows is unchanged.

In DoesDayHaveLeapSecond, an exact match means the last entry at or before (julianDayNumber, 43200) equals that key. So the method checks that entry's Day and SecondsOfDay for equality and returns false on -1. Only an entry at exactly 43200 s that day counts, as before.

Duplicate dates are the only place where results could differ. A list from the IEnumerable constructor can hold entries with equal dates. Today an exact hit on such a date returns whichever duplicate BinarySearch happens to land on, which is unspecified. The helper always returns the last one, which is also what the miss path already gives. The old answer was unspecified anyway, so this is a tightening, not a change of contract. The built-in table has no duplicates.

Nothing else changes for callers. The null check and InvalidOperationException stay at the top of each method. The leap-second rejection in TryConvertTaiToUtc still runs on the index it gets. s_compareLeapSecondDate remains in use for sorting in the IEnumerable constructor.

Four comments would become false and need correcting. The LeapSecond constructor's comment says GetTaiMinusUtc searches through such a key and corrects it afterwards, but that key is no longer used there. The default and IEnumerable constructors both cite BinarySearch as the reason the list must be sorted. DoesDayHaveLeapSecond's comment credits BinarySearch's equality requirement. Each will describe the ordered search instead. The comment in TryConvertTaiToUtc about treating TAI as UTC is still accurate.

Tests should sweep GetTaiMinusUtc over the default table for both UTC and TAI inputs. Useful points are just before, exactly at, and just after each entry, inside the offset window after each entry in TAI, and before the first entry. They should check TryConvertTaiToUtc returning false within the inserted second and true either side of it. DoesDayHaveLeapSecond should be called for each entry's day and the neighbouring days. Further cases should cover an empty facet, a single-entry facet, and an unsorted list given to the IEnumerable constructor.

@@ -56,7 +56,7 @@
         {
             // Only Day and SecondsOfDay are copied and relabelled as UTC; no time-standard
             // conversion happens. A TAI date passed in is therefore searched as if its values were
-            // UTC, which GetTaiMinusUtc corrects afterwards.
+            // UTC; table lookups read these same Day and SecondsOfDay values.
             m_date = new JulianDate(date.Day, date.SecondsOfDay, TimeStandard.CoordinatedUniversalTime);
             m_totalTaiOffsetFromUtc = totalTaiOffsetFromUtc;
         }
@@ -232,8 +232,8 @@
 
             if (useDefault)
             {
-                // Entries must stay in ascending date order, because this list is searched with
-                // BinarySearch and, unlike the IEnumerable constructor, is never sorted. Each
+                // Entries must stay in ascending date order, because lookups binary-search this
+                // list and, unlike the IEnumerable constructor, it is never sorted. Each
                 // offset is the running total, one more than the entry before it.
                 m_leapSeconds = new List<LeapSecond>();
                 m_leapSeconds.Add(new LeapSecond(2441317.5, 10.0));
@@ -301,7 +301,7 @@
         public LeapSecondsFacet(IEnumerable<LeapSecond> leapSeconds)
         {
             m_leapSeconds = new List<LeapSecond>(leapSeconds);
-            // Sorting by date is required for BinarySearch. Offsets are not checked, and entries
+            // Sorting by date is required for the binary search in lookups. Offsets are not checked, and entries
             // with equal dates are all kept in unspecified order, since List.Sort is unstable. A
             // null argument throws from the List constructor.
             m_leapSeconds.Sort(s_compareLeapSecondDate);
@@ -325,30 +325,21 @@
                 throw new InvalidOperationException(CoreLocalization.LeapSecondsNotDefined);
             }
 
-            LeapSecond leapSecond;
-
             // Convert to whichever of UTC or TAI is fewer conversion steps away; the resulting
             // standard decides whether the TAI adjustment below applies.
             if (TimeStandardConverter.GetConversionDistance(date.Standard, TimeStandard.CoordinatedUniversalTime) >
                 TimeStandardConverter.GetConversionDistance(date.Standard, TimeStandard.InternationalAtomicTime))
             {
                 date = date.ToTimeStandard(TimeStandard.InternationalAtomicTime);
-                leapSecond = new LeapSecond(date, 0);
             }
             else
             {
                 date = date.ToTimeStandard(TimeStandard.CoordinatedUniversalTime);
-                leapSecond = new LeapSecond(date, 0);
-            }
-
-            int index = m_leapSeconds.BinarySearch(leapSecond, s_compareLeapSecondDate);
-            if (index < 0)
-            {
-                // A miss yields the last entry dated at or before the date, or -1 when the date
-                // precedes the first entry.
-                index = ~index;
-                --index;
-            }
+            }
+
+            // The last entry dated at or before the date, or -1 when the date precedes the first
+            // entry. A TAI date's values are searched as if they were UTC.
+            int index = FindLastIndexAtOrBefore(date.Day, date.SecondsOfDay);
 
             if (date.Standard == TimeStandard.InternationalAtomicTime)
             {
@@ -356,11 +347,10 @@
                 // TAI. Example: an entry at day D, 0 s UTC with offset 11 (previous 10) is D, 11 s
                 // TAI, so a TAI date of D, 5 s still uses offset 10.
                 JulianDate atTimeOfLeapSeconds = GetDateForIndex(index);
-                JulianDate atTimeOfconversion = new JulianDate(atTimeOfLeapSeconds.Day, atTimeOfLeapSeconds.SecondsOfDay,
-                              TimeStandard.InternationalAtomicTime);
-                atTimeOfconversion = atTimeOfconversion + Duration.FromSeconds(GetOffsetForIndex(index));
-
-                if (date < atTimeOfconversion)
+                double secondsSinceEntry = (date.Day - atTimeOfLeapSeconds.Day) * 86400.0 +
+                                           (date.SecondsOfDay - atTimeOfLeapSeconds.SecondsOfDay);
+
+                if (secondsSinceEntry < GetOffsetForIndex(index))
                 {
                     index--;
                 }
@@ -390,14 +380,7 @@
 
             // The date is treated as TAI and searched as if it were UTC, so near a leap second the
             // entry found can be one too late.
-            LeapSecond leapSecond = new LeapSecond(date, 0);
-
-            int index = m_leapSeconds.BinarySearch(leapSecond, s_compareLeapSecondDate);
-            if (index < 0)
-            {
-                index = ~index;
-                --index;
-            }
+            int index = FindLastIndexAtOrBefore(date.Day, date.SecondsOfDay);
 
             //Note that index can be -1 if the date being searched for occurs prior to
             //the earliest leap second date.
@@ -470,13 +453,57 @@
                 throw new InvalidOperationException(CoreLocalization.LeapSecondsNotDefined);
             }
 
-            // Matches only an entry whose date equals exactly this day at 43200 s UTC.
-            // BinarySearch needs equality, so an entry at any other second of that day is not
-            // found.
-            LeapSecond leapSecond =
-                new LeapSecond(new JulianDate(julianDayNumber, 43200.0, TimeStandard.CoordinatedUniversalTime), 0);
-            int index = m_leapSeconds.BinarySearch(leapSecond, s_compareLeapSecondDate);
-            return (index >= 0);
+            // Matches only an entry whose date equals exactly this day at 43200 s UTC, so an
+            // entry at any other second of that day is not found.
+            int index = FindLastIndexAtOrBefore(julianDayNumber, 43200.0);
+            if (index < 0)
+            {
+                return false;
+            }
+            JulianDate entryDate = m_leapSeconds[index].Date;
+            return entryDate.Day == julianDayNumber && entryDate.SecondsOfDay == 43200.0;
+        }
+
+        /// <summary>
+        /// Finds the last leap second dated at or before the given UTC day and seconds of day.
+        /// </summary>
+        /// <param name="day">The day to search for.</param>
+        /// <param name="secondsOfDay">The seconds of day to search for.</param>
+        /// <returns>The index of the entry, or -1 when the date precedes the first entry.</returns>
+        private int FindLastIndexAtOrBefore(int day, double secondsOfDay)
+        {
+            int count = m_leapSeconds.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // Most lookups are for dates after the final entry, so check it before searching.
+            if (!IsBefore(day, secondsOfDay, m_leapSeconds[count - 1].Date))
+            {
+                return count - 1;
+            }
+
+            int low = 0;
+            int high = count - 2;
+            while (low <= high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (IsBefore(day, secondsOfDay, m_leapSeconds[mid].Date))
+                {
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return high;
+        }
+
+        private static bool IsBefore(int day, double secondsOfDay, JulianDate entryDate)
+        {
+            return day < entryDate.Day || (day == entryDate.Day && secondsOfDay < entryDate.SecondsOfDay);
         }
 
 
